When a native call fails with `ViGEmApiErrorWinApi`, only two Win32 codes get a dedicated exception. Every other code surfaces as a generic `ViGEmApiWinApiException`. That includes access denied, out of memory, invalid parameter, insufficient buffer and timeouts, even though the library already has specific exceptions for exactly those conditions. Callers then have to handle the same failure in two different ways. These common Win32 codes should raise the matching specific exceptions.

`HaltAndCatchFire` maps `VIGEMAPI_ERROR` values onto exception types. When the value is `ViGEmApiErrorWinApi`, it reads `Marshal.GetLastWin32Error()` and runs an inner switch. `ERROR_MORE_DATA` becomes `ViGEmApiBufferOverflowException` and `ERROR_NO_MORE_ITEMS` becomes `ViGEmApiNoFreePortException`. Everything else falls into the default branch, which wraps the raw code in `ViGEmApiWinApiException` together with the optional message. The outer switch already has dedicated exceptions for driver access failure, out of memory, invalid parameter, timeout and buffer too small. So the same real condition throws a different exception type depending on whether the client library classified it itself or passed the Win32 failure through. A caller wanting to react to a timeout has to catch `ViGEmApiTimeoutException` and also inspect the error code inside `ViGEmApiWinApiException`.

The inner switch is already the place where Win32 codes get promoted to dedicated types, so I extend it rather than invent a separate translation layer. The mapping is:
- `ERROR_ACCESS_DENIED` becomes `ViGEmApiDriverAccessFailedException`.
- `ERROR_NOT_ENOUGH_MEMORY` and `ERROR_OUTOFMEMORY` become `ViGEmApiOutOfMemoryException`.
- `ERROR_INVALID_PARAMETER` becomes `ViGEmApiInvalidParameterException`.
- `ERROR_INSUFFICIENT_BUFFER` becomes `ViGEmApiBufferTooSmallException`.
- `ERROR_TIMEOUT` and `WAIT_TIMEOUT` become `ViGEmApiTimeoutException`.

I deliberately leave `ERROR_FILE_NOT_FOUND` and similar codes alone. Mapping those to "driver not found" would be a guess about which call produced them, and the generic exception keeps the raw code for anything ambiguous. All of these members live on the generated `WIN32_ERROR` enum, whose namespace is already imported, so no new import is needed. Each new exception is constructed parameterless, exactly as the outer switch already does.

Some things deliberately stay as they are. `ERROR_MORE_DATA` and `ERROR_NO_MORE_ITEMS` keep their current targets. Any unlisted code still reaches the default branch and still carries `message`. The promoted codes lose the optional message, just as the two existing promotions already do, because the outer switch builds these same types without one. There is one behaviour a caller would notice. Code that currently catches `ViGEmApiWinApiException` and switches on its Win32 code for, say, access denied would now see `ViGEmApiDriverAccessFailedException` instead. This is probably only a problem if those types do not share a base. That still has to be checked against the exception hierarchy, and it belongs in the release notes. The XML doc for `ViGEmApiWinApiException` currently says it is thrown "when Win32 API faults", which becomes too broad. I narrow it to faults without a dedicated exception type.

Two examples show the change:
- An error of `ViGEmApiErrorWinApi` with a last Win32 error of 5 (`ERROR_ACCESS_DENIED`) currently throws `ViGEmApiWinApiException(ERROR_ACCESS_DENIED, message)`; afterwards it throws `ViGEmApiDriverAccessFailedException`.
- With last error 258 (`WAIT_TIMEOUT`), the result goes from the generic Win32 exception to `ViGEmApiTimeoutException`.

A last error of 234 (`ERROR_MORE_DATA`) still yields `ViGEmApiBufferOverflowException`, and 2 (`ERROR_FILE_NOT_FOUND`) still yields `ViGEmApiWinApiException` with the message attached.

Tests should pin down each newly mapped code, including both members of the memory pair and both members of the timeout pair. They should also cover the two existing promotions and at least one unmapped code, confirming it keeps the generic type and the message. Since the method reads the thread's last error, a test can set it by calling `Marshal.SetLastPInvokeError` before invoking `HaltAndCatchFire`.

@@ -14,7 +14,11 @@
     /// <summary>
     ///     Hardly handles errors occurred on GetLastError
     /// </summary>
-    /// <exception cref="ViGEmApiWinApiException">Thrown when Win32 API faults.</exception>
+    /// <exception cref="ViGEmApiWinApiException">
+    ///     Thrown when Win32 API faults with an error code that has no dedicated exception type.
+    ///     Common Win32 codes (access denied, out of memory, invalid parameter, insufficient buffer, timeouts) are
+    ///     promoted to their matching specific exceptions instead.
+    /// </exception>
     /// <exception cref="ViGEmApiDriverNotFoundException">Thrown when there's no candidate device the driver can talk to.</exception>
     /// <exception cref="ViGEmApiDriverAccessFailedException">Thrown when accessing candidate device failed.</exception>
     /// <exception cref="ViGEmApiDriverVersionMismatchException">Thrown when the driver API version is too low.</exception>
@@ -40,6 +44,23 @@
                         break;
                     case WIN32_ERROR.ERROR_NO_MORE_ITEMS:
                         exception = new ViGEmApiNoFreePortException();
+                        break;
+                    case WIN32_ERROR.ERROR_ACCESS_DENIED:
+                        exception = new ViGEmApiDriverAccessFailedException();
+                        break;
+                    case WIN32_ERROR.ERROR_NOT_ENOUGH_MEMORY:
+                    case WIN32_ERROR.ERROR_OUTOFMEMORY:
+                        exception = new ViGEmApiOutOfMemoryException();
+                        break;
+                    case WIN32_ERROR.ERROR_INVALID_PARAMETER:
+                        exception = new ViGEmApiInvalidParameterException();
+                        break;
+                    case WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER:
+                        exception = new ViGEmApiBufferTooSmallException();
+                        break;
+                    case WIN32_ERROR.ERROR_TIMEOUT:
+                    case WIN32_ERROR.WAIT_TIMEOUT:
+                        exception = new ViGEmApiTimeoutException();
                         break;
                     default:
                         exception = new ViGEmApiWinApiException(win32Error, message);
